A driver row in the block-driver list can disagree with its category about where it belongs. After a driver is removed, its row still names the old category as its parent, although that category no longer lists it. A row added to a second category stays listed in the first one too, and adding it twice to the same category shows it twice. A driver row should belong to at most one category, name exactly that category as its parent, and have no parent once removed. Moves must be reported to the model as ordinary removals and insertions.

The tree keeps the same fact in two places. A category has its list of children, and each driver row has a Parent. Anything that walks down the tree relies on the first, anything that walks up relies on the second, so both must say the same thing whenever AddChild or RemoveChild has finished. At present only one direction is maintained: AddChild sets the parent, and nothing ever takes it back.

The removal side is the plainest fault. RemoveChild takes the row out with RemoveAt and then raises the removal event, and there it stops. Suppose the UDP category holds two rows and the first is removed. The event correctly carries index 0, but afterwards the row's Parent is still the UDP category, while that category's IndexOf for the row gives -1. With the new behaviour the event still carries index 0 and Parent is null afterwards, which is the honest answer for a row that is in no category.

The insertion side has the matching gap. AddChild starts by overwriting Parent without asking whether the row already had one. If a row sits in category A and is passed to AddChild of category B, it ends up with B as its parent while A goes on listing it. A never reports a removal, so the model is left with two rows for one node, one of which points up to the wrong place. Passing the same row to the same category twice has a similar effect: in an otherwise empty category the two insertions are reported at indexes 0 and 1 for a single node, and a lookup by IndexOf only ever finds the first.

For a row that comes from another category, I want AddChild to take it out there first, through that category's own RemoveChild. The old category is the only one that knows the row's index there and the model it reports to, so it has to do the work. Taking the row out of the old list silently would leave the model unaware of the loss. Going through RemoveChild means the model hears a removal from A and then an insertion into B, both in forms it already handles.

The step from a row to its category fits best on DriverNode, as a small LeaveCategory method. Parent is typed as ITreeTableNode, so the method converts it with as and does nothing if the result is null. A freshly built row has a null Parent and passes straight through, which matters because the program mostly hands a new ComPortNode, UdpNode or ShmNode directly to AddChild. Those calls still produce one insertion at the last index and no extra event.

For a row the category already lists, I considered taking it out and putting it back at the end. That would give a consistent tree, but it would reorder the list and raise two events for a request that asks for nothing new. Leaving the row where it is and returning without an event is calmer, and it mirrors how RemoveChild treats a row it does not list. Throwing an exception is the other choice, but the wanted state already holds, so I see nothing to complain about.

The timing of the clearing deserves thought. Setting Parent to null before RaiseRemoved would mirror the insertion, where the parent is set before the model hears of it. But during the removal event a listener can read the category from the row today, and the tree control may do so to locate the row. I cannot rule that out from this code, so I clear the parent only after the event has been raised. Listeners then find the same value as before.

Clearing late opens one small trap. A listener could give the row a new place while the removal is still being reported, and an unconditional null would then wipe a parent that had just become correct. So the parent is cleared only if it is still this category and the row is not back in its list. The second half covers a listener that puts the row back into the very category it came from, where comparing the parent alone would not be enough.

One thing outside these classes needs checking: code that removes a driver and afterwards reads Parent from the removed row, perhaps to move the selection to the category, would now get null. The removal calls in the program go through the model's category nodes, so the category is at hand there anyway. I keep the internal setter on Parent as it is, so nothing that may assign it stops compiling, and the comments state who is expected to maintain the value.

Tests should pin down four cases. Removing a row leaves its Parent null, with the removal event still carrying the old index and the row still naming its category during the event. Adding a row from A to B raises the removal for A before the insertion for B, and leaves the row only in B. Adding a listed row again changes neither the child count nor the order, and raises nothing. Finally, a row that was removed can be added again and gets its parent back.

@@ -1,6 +1,7 @@
 /*
  * Holds the tree rows of the block-driver list. Category rows own their driver rows and report
- * each insertion and removal to the DriverTreeTableModel. Driver rows are leaves that show the
+ * each insertion and removal to the DriverTreeTableModel. A driver row belongs to at most one
+ * category at a time, and its parent is that category. Driver rows are leaves that show the
  * driver's settings on the details page. Neither kind of row can be edited in the tree itself.
  */
 using System;
@@ -15,7 +16,10 @@
 		void ShowDetails(NodeDetailsPage detailsPage);
 	}
 
-	/// <summary>A category of block drivers (COM port, UDP, shared memory) with its drivers below it.</summary>
+	/// <summary>
+	/// A category of block drivers (COM port, UDP, shared memory) with its drivers below it.
+	/// AddChild and RemoveChild keep the parent of a driver row in step with the list of children.
+	/// </summary>
 	internal class DriverCategoryNode : ITreeTableNode
 	{
 		private readonly DriverTreeTableModel _model;
@@ -33,8 +37,17 @@
 		/// </summary>
 		internal DriverCategory UserObject { get; }
 
+		/// <summary>
+		/// Puts a driver row at the end of this category. A row that another category still lists
+		/// is taken out there first, and that removal is reported like any other. A row that this
+		/// category already lists keeps its place, and no event is raised.
+		/// </summary>
 		internal void AddChild(DriverNode node)
 		{
+			if (_children.Contains(node))
+				return;
+			// The old category reports the removal itself, because only it knows the old index.
+			node.LeaveCategory();
 			// The parent is set before the model hears of the insertion, which is reported at the
 			// new last index.
 			node.Parent = this;
@@ -42,6 +55,10 @@
 			_model.RaiseInserted(new TreeTableModelEventArgs(this, _children.Count - 1, node));
 		}
 
+		/// <summary>
+		/// Takes a driver row out of this category. Afterwards the row has no parent, unless it has
+		/// been given a new place meanwhile. A row that this category does not list is ignored.
+		/// </summary>
 		internal void RemoveChild(DriverNode node)
 		{
 			int nIndex = _children.IndexOf(node);
@@ -51,6 +68,10 @@
 			_children.RemoveAt(nIndex);
 			// The event carries the index the node had before its removal.
 			_model.RaiseRemoved(new TreeTableModelEventArgs(this, nIndex, node));
+			// The parent is cleared only now, so that listeners still find the category on the row
+			// during the event. If a listener has given the row a new place, its parent stays.
+			if (node.Parent == this && !_children.Contains(node))
+				node.Parent = null;
 		}
 
 		public int ChildCount => _children.Count;
@@ -82,7 +103,22 @@
 
 		public int ChildCount => 0;
 		public bool HasChildren => false;
+		/// <summary>
+		/// The category that lists this row, or null while no category does. The category sets it
+		/// on insertion and clears it once the removal has been reported.
+		/// </summary>
 		public ITreeTableNode Parent { get; internal set; }
+
+		/// <summary>
+		/// Takes this row out of the category it is in. A row without a category is left as it is.
+		/// </summary>
+		internal void LeaveCategory()
+		{
+			DriverCategoryNode category = Parent as DriverCategoryNode;
+			if (category != null)
+				category.RemoveChild(this);
+		}
+
 		/// <summary>
 		/// A leaf has no child at any index.
 		/// </summary>
